A variable line that has a formula but no description and no name yet is treated as empty, so the collection does not insert it and the typed formula is lost. Such a line should count as having content and be kept. Lines where all three are missing, or where the formula is only blanks or line breaks, must still count as empty.

IsEmpty on the variable line looks at two things only, Bezeichnung and Variable. If both are null or empty it returns true, whatever the formula holds. The comment above it even spells out the consequence: a line with a formula but neither of the other two still counts as empty, and CalcLineCol does not insert it. For someone who types the calculation first and means to name it afterwards, that throws away the only part that took any thought.

The cause sits in the emptiness test itself, so that is where I want to fix it. Making an exception in the collection would mean that it has to know about formulas of one particular line kind, while IsEmpty would go on giving a misleading answer to anybody else who asks. Inventing a placeholder name for the line is no better, because a name here also serves as a reference that other formulas can use. The formula text already sits in _formelAnsatz, so a small private HasFormula property can answer the question, and IsEmpty can return false as soon as it is true.

Take a line with Bezeichnung null, Variable null and the formula "3 * 4". Today both checks succeed and IsEmpty returns true; with the formula considered first it returns false. Now take the same line with a formula consisting of a single line break. Today that is empty, and it has to remain so, which is why I test with IsNullOrWhiteSpace and not IsNullOrEmpty: the latter would turn a stray space or line break into a line that gets kept. A line with the Variable "A" and no formula is not empty today and is not empty afterwards, since the old condition still decides every case without a formula.

The visible difference is that nameless lines with a formula now stay in the collection. The collection code is already prepared for a missing name: it checks that Variable is not empty before registering a value, and its renaming step returns early for such a line. A line with only a description has no name either, so this is not a new situation there. Once kept, the formula is probably evaluated like any other, so a mistake in it may now be reported where the line used to vanish. I consider that right, but other places that call IsEmpty, for instance to drop blank rows, still have to be checked. The comment on IsEmpty becomes false and needs rewriting along with the condition.

A test should pin down the combinations: formula alone is not empty; description alone and name alone are not empty; nothing at all is empty; and null, "", spaces and a bare line break as the formula all leave an otherwise blank line empty. One more test at collection level, inserting a line with just a formula and finding it again with its text intact, would cover the loss that matters to the user.

@@ -115,6 +115,12 @@
         private string? _formelAnsatz;
 
         /// <summary>
+        /// True when there is something to evaluate. Blanks and line breaks alone do not count,
+        /// so a line that holds nothing else is still treated as blank.
+        /// </summary>
+        private bool HasFormula => !String.IsNullOrWhiteSpace(_formelAnsatz);
+
+        /// <summary>
         /// Unlike the other line kinds, equality here also compares the computed Result.
         /// </summary>
         public override bool IsEqual(IAvaCollectionItem? item)
@@ -128,11 +134,18 @@
         }
 
         /// <summary>
-        /// Empty only when both the description and the name are missing, so a line with a formula
-        /// but neither still counts as empty and CalcLineCol does not insert it.
+        /// Empty only when the description, the name and the formula are all missing. CalcLineCol
+        /// does not insert empty lines, so a formula that has not been named yet must count as
+        /// content, otherwise it would be lost. Without a name the line cannot be used by other
+        /// formulas.
         /// </summary>
         public override bool IsEmpty()
         {
+            if (HasFormula)
+            {
+                return false;
+            }
+
             return String.IsNullOrEmpty(Bezeichnung) && String.IsNullOrEmpty(Variable);
         }
     }
